The staff planning window can calculate the actual number of posts for a chosen date, but the planner still has to subtract plan from actual by eye, row by row, to find units that are short or overstaffed. After such a calculation the grid should also show, for every row, actual posts minus planned posts, with shortages in red and surpluses in blue. The figures must follow later changes to the plan, including the parent sums. They are for reading only, and they must not appear before an actual state has been calculated.

The window exists so that somebody can set planned posts per unit, and the button handler for the actual state gives them something to compare the plan with. Today that handler asks the controller to calculate, copies the actual values into the cells and puts the date into the column header. Then it stops. The two numbers stand in the same row, and the comparison is left entirely to the person reading them.

That is a real gap for this grid, because the comparison is the point of having both numbers. A unit with 2.5 planned posts and 2 actual ones needs attention, and so does one with 1 planned and 1.5 actual, yet nothing distinguishes them from a unit where the numbers agree. In a deep structure with many rows, finding the deviations means doing a subtraction on every line.

I want one more column holding actual minus planned. The sign convention matters: a negative number means vacant posts and a positive one means more people than planned. I put the formula into the caption, so the reader does not have to guess the direction. Colour then repeats the sign, red for a shortage and blue for a surplus, which makes the deviations easy to spot while scrolling.

Colouring the existing actual-state cells without a new column would be smaller, but it says only that a row deviates and not by how much, and it leaves the colours unexplained. Putting the difference into the text of the actual cell would mix two values in one cell and spoil its numeric content. A separate column keeps both existing columns as they are and explains itself through its caption.

I create the column in code, in the constructor, after the controls have been set up. The constructor is a better place than the load handler, because a load handler can run again if the same form instance is shown again, and the column would then be added twice. It goes at the end of the grid, so the positions of the existing columns do not move, and anything that fills rows by position keeps working.

The new column borrows format, alignment and width from the actual-state column, so the figures look alike without a second set of display settings to maintain. One consequence is that if the format rounds, a very small deviation could be displayed as zero and still be coloured. I accept that, since the colour is decided on the exact decimal value and the deviation is genuinely there.

Timing needs care. Before any calculation, the actual values on the plan objects do not describe any chosen date, so a difference built on them would probably paint every planned unit as short. The column therefore starts hidden, and a flag records that a calculation has finished. The flag is set after the controller call, so if that call throws, no difference column appears on the strength of a calculation that did not complete.

The plan can also change after the calculation. The edit handler stores the parsed number on the plan object and recomputes every sum from the root. If the difference were written only in the button handler, it would go stale with the first edit. So the edit handler also refreshes the differences, and it does so after the sums, because a change to one leaf alters the planned value of its ancestors too. I refresh all rows, which matches the way the sums are already recomputed as a whole.

Take a leaf with a plan of 2.5 and an actual state of 2. At present, calculating puts 2 into the actual column and nothing more. With the new column the same row also shows -0.5 in red. If the planner then changes the plan to 2, the present handler updates the plan and the sums, and the reader must subtract again. The new handler additionally writes 0 into the difference and removes the red.

A parent shows why the order counts. Suppose its two leaves are planned at 2.5 and 1, giving 3.5, and its actual value is 3. The difference is -0.5. Lowering the first leaf to 2 makes the parent sum 3, and the parent's difference becomes 0 in the same step. Had I refreshed before the sums, the parent would still show -0.5 next to a plan of 3. Text that does not parse skips this block entirely, so the plan and the difference both stay at their last valid numbers.

For parents I subtract the plan from the actual value held on the same object, and do not add up the differences of the children. That way the third number always agrees with the two beside it. Whether the controller fills parents with totals for the whole branch or only with people assigned directly to that unit still has to be checked; if it is the latter, parents will show shortages that reflect that choice, and the right place to settle it is the controller.

Clearing the colour is as important as setting it. A cell that was red keeps its style until something replaces it, so the helper that picks the style returns null for a zero difference, and the grid is always given that result. The styles set only the text colour, so the background that tells parent rows from leaf rows should remain; I would confirm on screen that the grid does combine the cell style with the row style in this way.

The actual value passes through Convert.ToDecimal before the subtraction. The planned value is already used as a decimal, and the conversion means the calculation does not depend on the exact numeric type of the other property, and an absent value would count as zero. The column itself does not allow editing, since it is derived, and nothing of it is written to the plan objects, so what gets saved is unaffected.

A test should pin down the visible behaviour: the column is hidden until a calculation finishes, 2.5 against 2 gives -0.5 in red, 1 against 1.5 gives 0.5 in blue, and equal values give 0 with no colour of their own. It should also change a leaf after the calculation and check that leaf and its ancestors, and run a second calculation for another date to see that old colours do not linger. The comment at the top of the file gains a sentence on the column, so the description of the grid stays complete.

@@ -6,7 +6,8 @@
  * listaPlanEtatow and adds one grid row per entry. Each row's UserData holds the same PlanEtatow
  * object that the list holds, so edits and computed actual values reach the list that is saved.
  * Leaf rows are edited, parent rows show sums computed bottom-up, and closing asks whether to save
- * unless a save has already succeeded.
+ * unless a save has already succeeded. Once actual values have been calculated, an extra read-only
+ * column shows actual minus planned posts for every row and follows later edits of the plan.
  */
 #region
 
@@ -41,6 +42,23 @@
         /// calculation.
         /// </summary>
         private const String NaglowekIloscEtatowRzeczywista = "Stan rzeczywisty";
+        /// <summary>
+        /// Key of the column with actual minus planned posts; the column is created in code, not in
+        /// the designer.
+        /// </summary>
+        private const String KolumnaRoznicaEtatow = "RoznicaEtatow";
+        /// <summary>
+        /// Caption of the difference column; it states the direction of the subtraction.
+        /// </summary>
+        private const String NaglowekRoznicaEtatow = "Różnica (rzeczywisty - plan)";
+        /// <summary>
+        /// Name of the grid style for rows with fewer actual posts than planned.
+        /// </summary>
+        private const String StylNiedoboruEtatow = "NiedoborEtatow";
+        /// <summary>
+        /// Name of the grid style for rows with more actual posts than planned.
+        /// </summary>
+        private const String StylNadwyzkiEtatow = "NadwyzkaEtatow";
         private Uprawnienia upr;
         /// <summary>
         /// Supplies the model data, saves the plan and fills in actual staffing on the PlanEtatow
@@ -87,6 +105,11 @@
         ///     Zmienna informująca, czy zapisano plan etatów
         /// </summary>
         private bool zapisanoZmiany;
+
+        /// <summary>
+        ///     Zmienna informująca, czy obliczono już stan rzeczywisty, z którym można porównać plan.
+        /// </summary>
+        private bool obliczonoStanRzeczywisty;
 
         public FrmKPPlanowanieEtatow(Uprawnienia upr, CntrlKPPlanowanieEtatow cntrl)
         {
@@ -102,6 +125,9 @@
             // ucTree is not added to the form's controls here; it is used to load and walk the
             // structure and to supply frame images per dictionary symbol.
             ucTree = new UcXSOTree();
+
+            // Done here and not in Load, so that the column is added only once per form instance.
+            DodajKolumneRoznicy();
         }
 
         private void FrmKPPlanowanieEtatow_Load(object sender, EventArgs e)
@@ -346,6 +372,70 @@
                 // copies them from each row's UserData into the cells.
                 wiersz[KolumnaIloscEtatowRzeczywista] = plan.IloscEtatowRzeczywista;
             }
+        }
+
+        /// <summary>
+        ///     Dodaje na końcu gridu ukrytą kolumnę różnicy oraz style dla niedoboru i nadwyżki etatów.
+        /// </summary>
+        private void DodajKolumneRoznicy()
+        {
+            Column kolumnaRzeczywista = infraFlexGrid1.Cols[KolumnaIloscEtatowRzeczywista];
+
+            // Appended as the last column, so the positions used when rows are added do not move.
+            Column kolumnaRoznicy = infraFlexGrid1.Cols.Add();
+            kolumnaRoznicy.Name = KolumnaRoznicaEtatow;
+            kolumnaRoznicy.Caption = NaglowekRoznicaEtatow;
+            kolumnaRoznicy.DataType = typeof (Decimal);
+            kolumnaRoznicy.Format = kolumnaRzeczywista.Format;
+            kolumnaRoznicy.TextAlign = kolumnaRzeczywista.TextAlign;
+            kolumnaRoznicy.Width = kolumnaRzeczywista.Width;
+            kolumnaRoznicy.AllowEditing = false;
+            // Shown only after the first calculation of the actual state.
+            kolumnaRoznicy.Visible = false;
+
+            infraFlexGrid1.Styles.Add(StylNiedoboruEtatow).ForeColor = Color.Red;
+            infraFlexGrid1.Styles.Add(StylNadwyzkiEtatow).ForeColor = Color.Blue;
+        }
+
+        /// <summary>
+        ///     Przelicza różnicę między stanem rzeczywistym a planem we wszystkich wierszach.
+        /// </summary>
+        private void OdswierzRozniceEtatow()
+        {
+            // Without a calculated actual state there is nothing to compare the plan with.
+            if (!obliczonoStanRzeczywisty)
+            {
+                return;
+            }
+
+            int kolumna = infraFlexGrid1.Cols[KolumnaRoznicaEtatow].Index;
+            for (int i = infraFlexGrid1.Rows.Fixed; i < infraFlexGrid1.Rows.Count; i++)
+            {
+                var plan = (PlanEtatow) infraFlexGrid1.Rows[i].UserData;
+                decimal roznica = Convert.ToDecimal(plan.IloscEtatowRzeczywista) - plan.IloscEtatowPlan;
+
+                infraFlexGrid1[i, kolumna] = roznica;
+                // Always set, so that a colour from an earlier difference is removed as well.
+                infraFlexGrid1.SetCellStyle(i, kolumna, DajStylRoznicy(roznica));
+            }
+        }
+
+        /// <summary>
+        ///     Zwraca styl komórki dla podanej różnicy lub null, gdy stan jest zgodny z planem.
+        /// </summary>
+        private CellStyle DajStylRoznicy(decimal roznica)
+        {
+            if (roznica < 0)
+            {
+                return infraFlexGrid1.Styles[StylNiedoboruEtatow];
+            }
+
+            if (roznica > 0)
+            {
+                return infraFlexGrid1.Styles[StylNadwyzkiEtatow];
+            }
+
+            return null;
         }
 
         private void UstawDateWNaglowkuKolumnyStanRzeczywisty(DateTime data)
@@ -446,6 +536,8 @@
                 plan.IloscEtatowPlan = nowyStanPlan;
                 // Recomputes every sum from the root, not only the edited branch.
                 PrzeliczSumeEtatow();
+                // After the sums, because the differences of parent rows depend on them.
+                OdswierzRozniceEtatow();
             }
         }
 
@@ -470,6 +562,11 @@
                 cntrl.ObliczStanRzeczywisty(nrDef, data.Value, listaPlanEtatow);
                 OdswierzSumeEtatowRzeczywista();
                 UstawDateWNaglowkuKolumnyStanRzeczywisty(data.Value);
+
+                // From now on the difference column is visible and follows edits of the plan.
+                obliczonoStanRzeczywisty = true;
+                OdswierzRozniceEtatow();
+                infraFlexGrid1.Cols[KolumnaRoznicaEtatow].Visible = true;
             }
         }
 
